An entity can still end up with clashing property names. When an incoming element collides, it takes its field name without anyone checking that this name is free, so two elements can share a name, or one can keep the entity's own. The entity-name check also applies only to elements passed at construction. Every element should get a property name unique within its entity and different from the entity's name, however it arrives. Adding an element the entity already holds should change nothing. It should also be possible to learn which elements were renamed and what they were called before.

The renaming rule lives in two places today, and neither finishes the job. The constructor that takes a sequence of elements compares each property name with the entity name and, on a match, overwrites it with the mapped field name. AddElement then asks the list whether it already contains an equal element and, if so, overwrites the property name with the field name as well. In both cases the field name is a fallback that nobody tests, so the code assumes it is always free.

That assumption fails with quite ordinary input. Take an entity Articolo that receives three elements: Codice mapped to A_CODICE, Codice mapped to B_CODICE, and one whose property is already called B_CODICE and maps B_CODICE. The first goes in as Codice. The second collides and becomes B_CODICE. The third collides with the second, is assigned B_CODICE, which is the name it already has, and is appended. The entity now holds two elements called B_CODICE. With the new rule the first two come out the same, and the third becomes B_CODICE_2.

The entity name has the same hole. If an element of Articolo is called Articolo and its column is also Articolo, the constructor replaces Articolo with Articolo and the clash survives. A C# class cannot have a member named like itself, so any class built from this definition probably fails to compile. Under the new lines the field name is rejected for the same reason the property name was, and the element becomes Articolo_2. An element whose column is AR_ARTICOLO still becomes AR_ARTICOLO, as it does today.

The second gap is that the entity-name comparison sits in the constructor only. An element handed straight to AddElement with the entity's name goes in untouched. I see no reason for the outcome to depend on the route, so I want the whole decision in AddElement and a constructor that just passes each item on. The chained constructor has already set the entity name by the time the loop runs, so the comparison has what it needs.

For the final fallback I choose a numeric suffix on the field name, starting at 2 and counting up until a name is free. It keeps the link to the column readable and leaves the existing first choice, the plain field name, exactly where it is. Throwing on an unresolvable clash would be stricter, but it would stop the reverse engineering of a table over something that can be settled mechanically. The loop always ends, because the entity holds a finite number of elements and every suffix produces a different candidate.

It is tempting to keep a set of used names next to the list and avoid scanning. I decide against it, because PropertyName has a setter that other code can reach, and a set filled at insertion time would go stale without notice. Scanning the list at each addition reads the names as they are at that moment. An entity has roughly as many elements as its table has columns, so the cost does not matter. The same setter also marks the limit of the promise: uniqueness is established when an element is added, and a later assignment from outside can still break it.

Renaming also destroys information, since the earlier name is simply overwritten. I keep a record of each rename as a pair of the element and the name it arrived with, and expose both the renamed elements and a lookup for the earlier name. A dictionary keyed by element looks natural, but equality on EntityElement goes by property name according to the comment in AddElement, so its hash very likely follows a value that can change. A small list compared by reference avoids that trap.

The lookup needs an answer for elements that were never renamed, and for those it returns the current property name, so a caller can ask about any element without checking first. For an element the entity does not hold there is no sensible answer, and an ArgumentException says so more clearly than null would. Membership is again decided by reference, because a different instance with the same name is not the one that was added.

Adding the same instance twice deserves its own rule. Today the second call finds the element equal to itself, renames it to its field name and appends it again, so one object appears twice under one name. No renaming can make that unique, since both entries are the same object. Returning early when the instance is already held is the only outcome consistent with the goal, and it leaves the name, the parent and the list as they were.

RemoveElement has to keep the rename record in step, or a removed element would go on being reported. It matches by equality, so the instance that leaves the list may not be the one passed in. I therefore find the index, take the stored element from it, remove that position and drop the record of that stored element. The return value keeps its meaning: true when something was removed and false otherwise. Elements that were renamed because of the departed one keep their names, since giving them back would surprise anyone who has already read them.

Two failure cases shift slightly when the constructor stops touching the items itself. A null item in the sequence now meets the guard in AddElement and raises ArgumentNullException, where reading its PropertyName raises NullReferenceException today. An element with a null property name no longer fails in the constructor and is treated as having an unclaimed name. I compare names with the equality operator so that AddElement keeps accepting such an element into an empty entity, as it does now.

The effect on the rest of the program should be confined to entities that actually clash. The executor builds its definitions through the constructor that also takes a field list, and the data mappers walk Elements, so they receive the same elements in the same order. What may differ is the name written for an element that used to duplicate another or to repeat the entity's name. If stored metadata is matched on property names, those few rows probably appear under the new name after the next run, which still has to be checked.

Tests should pin the three-element case with its exact names, the Articolo column case both through the constructor and through AddElement, and the unchanged results for B_CODICE and AR_ARTICOLO. One more should add the same instance twice and expect a single entry with its name intact. For the record, a test should read back Codice as the earlier name of the element now called B_CODICE, see it disappear from the renamed elements after removal, and expect an ArgumentException when asking about an element that was never added.

@@ -1,9 +1,9 @@
 /*
  * Holds one reverse-engineered entity: its name, descriptive settings and the EntityElement items
  * mapped to table columns. Every element enters through AddElement, which sets its Parent to this
- * entity and renames it when its property name collides with an element already present. The
- * constructors also rename an element that shares the entity's name. Equality and hashing use only
- * the entity name.
+ * entity and renames it when its property name is the entity's own or is already held by another
+ * element. The name a renamed element arrived with is remembered. Equality and hashing use only the
+ * entity name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,8 @@
 
         public EntityDefinition(string entityName, IEnumerable<EntityElement> elements)
             : this(entityName) {
-            // Example: for entity Articolo, an element whose property is also named Articolo and
-            // maps field AR_ARTICOLO is added as AR_ARTICOLO; the name comparison is
-            // case-sensitive.
+            // AddElement settles every name clash, including one with the entity's own name.
             foreach (EntityElement item in elements) {
-                //devo cambiare il nome della proprietà nel tipo del dominio.. quindi sovrascrivere il nome della proprietà con il nome del field
-                if (item.PropertyName.Equals(entityName))
-                    item.PropertyName = item.Mapping.FieldName;
-
                 AddElement(item);
             }
         }
@@ -72,6 +66,10 @@
         public object ServiceName { get; set; }
 
         public object ContractName { get; set; }
+
+		// Each renamed element with the property name it arrived with. A list searched by reference,
+		// because EntityElement equality follows the property name, which can change.
+		private readonly List<KeyValuePair<EntityElement, string>> renames = new List<KeyValuePair<EntityElement, string>>();
 
 		private List<EntityElement> elements = new List<EntityElement>();
 		public IEnumerable<EntityElement> Elements {
@@ -89,22 +87,56 @@
 		public void AddElement(EntityElement element) {
 			if (element == null)
 				throw new ArgumentNullException("element");
-		    // Contains relies on EntityElement.Equals, which compares property names, so a second
-		    // element named Codice mapped to field B_CODICE is renamed B_CODICE and still
-		    // appended.
-		    if (elements.Contains(element)) {
-		        element.PropertyName = element.Mapping.FieldName;
-		    }
+			if (Holds(element))
+				return;
+
+			var requestedName = element.PropertyName;
+			var freeName = ResolvePropertyName(element);
+			if (freeName != requestedName) {
+				element.PropertyName = freeName;
+				renames.Add(new KeyValuePair<EntityElement, string>(element, requestedName));
+			}
 
 			element.Parent = this;
 			elements.Add(element);
 		}
 
+		/// <summary>
+		/// Keeps the property name when it is free, otherwise falls back to the field name and then
+		/// to the field name with a numeric suffix. Example: a second Codice mapped to B_CODICE
+		/// becomes B_CODICE, or B_CODICE_2 when B_CODICE is taken too.
+		/// </summary>
+		private string ResolvePropertyName(EntityElement element) {
+			if (IsPropertyNameFree(element.PropertyName))
+				return element.PropertyName;
+
+			//devo cambiare il nome della proprietà nel tipo del dominio.. quindi sovrascrivere il nome della proprietà con il nome del field
+			var fieldName = element.Mapping.FieldName;
+			var candidate = fieldName;
+			for (int suffix = 2; !IsPropertyNameFree(candidate); suffix++)
+				candidate = fieldName + "_" + suffix;
+			return candidate;
+		}
+
+		// Case-sensitive, like the property names themselves.
+		private bool IsPropertyNameFree(string name) {
+			return name != EntityName && !elements.Exists(el => el.PropertyName == name);
+		}
+
+		private bool Holds(EntityElement element) {
+			return elements.Exists(el => ReferenceEquals(el, element));
+		}
+
  		public bool RemoveElement(EntityElement element) {
-			var ret = false;
-            if (elements.Contains(element))
-				ret = elements.Remove(element);
-			return ret;
+			int index = elements.IndexOf(element);
+			if (index < 0)
+				return false;
+
+			// The match is by equality, so the stored element may be another instance.
+			var removed = elements[index];
+			elements.RemoveAt(index);
+			renames.RemoveAll(r => ReferenceEquals(r.Key, removed));
+			return true;
  		}
 
         public bool IsTheMappedTable(string tableName)
@@ -119,6 +151,30 @@
         public EntityElement FindMappedElement(string fieldName)
         {
             return elements.FirstOrDefault(el => el.Mapping.FieldName.Equals(fieldName));
+        }
+
+        /// <summary>
+        /// Elements whose property name was changed by AddElement, in the order they were added.
+        /// </summary>
+        public IEnumerable<EntityElement> RenamedElements
+        {
+            get { return renames.Select(r => r.Key); }
+        }
+
+        /// <summary>
+        /// Returns the property name a renamed element arrived with, or the current one when
+        /// AddElement did not change it.
+        /// </summary>
+        public string GetRequestedName(EntityElement element)
+        {
+            if (!Holds(element))
+                throw new ArgumentException("The element does not belong to entity " + EntityName + ".", "element");
+
+            foreach (var rename in renames) {
+                if (ReferenceEquals(rename.Key, element))
+                    return rename.Value;
+            }
+            return element.PropertyName;
         }
 
 		public override string ToString() {
